Three tests here turn an on/off option on and then have to switch it back off. Each does this by hand, with its own try and finally wrapped around a whole scenario. Since the "game" collection shares one host, one forgotten reset would quietly change every later test.

Scenarios should instead be able to declare the options they need. Those options should be on only for that scenario and reliably off again afterwards, even when it fails.

A test should also show that an option set for a failing scenario does not carry over into the next one.

InHost is the single entry point for every scenario in this class. It sets the creatureLock option to the chosen type, starts the story, ticks once, clears the lock and checks the host's type. Then it hands the realized creature to the test body, and a finally block clears creatureLock whatever happens. So the helper already owns the one option every scenario needs, and it already owns the cleanup for it.

The other options are handled outside it. The noBlindness2 test sets "noBlindness2" to "true" and then calls InHost inside a try whose finally sets it back to "false". A comment there explains that this keeps the option from leaking if the daddy long legs scenario fails. The nodeaf test does the same thing inside a foreach, setting "nodeaf" to "true" or "false" and resetting it to "false" in a finally. The noPlayerArrows test wraps its lizard scenario the same way. That makes three copies of one pattern, two with the option name typed twice and one with it typed three times, and each able to drift if someone adds a fourth option-driven test and forgets the finally.

What these options have in common is visible in the lines themselves. Each is a boolean option spelled as the string "true" when on, and each is put back to "false" when the test is done. So I want InHost to take the names of such flags. It sets each one to "true" before the story starts and sets each back to "false" in the same finally that already clears creatureLock.

A params string array as the last parameter fits. Every existing call, which passes only a type and a lambda, keeps compiling unchanged. A scenario that needs an option names it after the lambda, as in the daddy long legs call with "noBlindness2" trailing it.

I considered two other designs. One is a general name/value dictionary that restores whatever the option held before. There is no way in this file to read an option back, though, and every option these tests toggle resets to "false" anyway, so a restore-to-previous design would have nothing to restore from. The other is a separate WithOption wrapper around InHost. That would still put setup and cleanup in two places, while InHost already has the try and finally where the reset belongs.

Order matters. The noBlindness2 test sets its option before InHost calls StartStory, so the flags must be set before StartStory too. I put them at the top of the try, before creatureLock. If setting a flag throws partway through, the finally still runs and sets every named flag to "false". That is harmless for a flag that was never switched on.

Take the noBlindness2 case as an example. Today the option is "true" during the scenario and "false" after the outer finally. With the flag passed to InHost it is "true" during the scenario and "false" after InHost's finally, so the observable sequence is the same. The assertions inside are untouched: three ticks, canApplyBlindness false, and no black pixel in the palette. I keep the comment explaining why cleanup matters, reworded so it credits the flag rather than a try and finally that no longer exist in the test.

The nodeaf loop needs a small decision. On the false run the old code explicitly set "nodeaf" to "false". The new convention is that a flag not named is simply not set. The false run therefore passes an empty array, relying on the option being off, which the reset convention in this class guarantees. The values checked stay exactly as before: deaf at 49 without nodeaf and 0 with it, and an empty visualizeSounds list in both runs. The comment about running the centipede scenario twice remains accurate.

The noPlayerArrows scenario turns its own option off midway with host.SetOption("noPlayerArrows", "false") to show that the arrow reappears on the next tick. That call stays inside the body, and the comment about it stays true. InHost's finally then sets the option to "false" a second time, which changes nothing. After the scenario, the arena HUD part of that test runs as before, now after InHost's cleanup rather than after an outer finally. The option is "false" in both cases.

The header comment says changed options are reset in finally blocks. That statement becomes misleading once the tests no longer carry their own finally blocks, so I rewrite it. It will now say that a scenario's on/off options are passed to InHost as flags, on for that scenario alone and off again whether it passes or fails. The reason stays the same: the collection shares one host. The doc comment on InHost gains a sentence describing the flags, and the comment about clearing the lock after the first tick stays where it is.

The new harness behaviour deserves its own test, because its whole point is the failure path that no existing test exercises. For each of the three flags, the test runs a scenario with the flag named and a body that throws InvalidOperationException. It asserts with Assert.Throws that exactly that exception comes out. A type mismatch in InHost would surface as an assertion failure instead, so the test cannot pass for the wrong reason.

Each failing run is followed by an ordinary scenario with no flags, which must behave as if the flag had never been set. After a failed noBlindness2 run, a daddy long legs ticked ten times must have canApplyBlindness true and an all-black palette, mirroring the blind-host test. After a failed nodeaf run, a centipede after one tick must be deaf at 49. After a failed noPlayerArrows run, a blue lizard after two ticks must show its arrow. The noPlayerArrows test already shows the arrow visible after an unkeyed tick once the option is off. Without the reset in InHost's finally, each of these follow-up scenarios would run with the flag still on and its assertion would fail, which is exactly what the test is there to catch.

@@ -4,8 +4,9 @@
  * grabs appear as marks, and the tests also cover the arrow, meters, camera following and the
  * pause-menu text. InHost sets up each scenario with a chosen host type, and Tick advances it.
  * Part reads PlayerHudStuff's sprites and lists by reflection, so renaming those fields breaks
- * these tests. Changed options are reset in finally blocks because the "game" collection shares
- * one host.
+ * these tests. An on/off option a scenario needs is passed to InHost as a flag, which turns it on
+ * for that scenario alone and off again whether the scenario passes or fails, because the "game"
+ * collection shares one host.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,17 @@
         /// <summary>
         /// Cycle 0 with the creature lock on that type: the plug-in starts the parasite inside a new
         /// creature of it (a daddy long legs is blind, a centipede sees by movement, a blue lizard sees).
+        /// Each named flag is an on/off option set to "true" before the story starts and back to
+        /// "false" when the scenario ends, whether it passes or fails.
         /// </summary>
-        void InHost(CreatureTemplate.Type type, Action<Creature> test)
+        void InHost(CreatureTemplate.Type type, Action<Creature> test, params string[] flags)
         {
             // The lock is cleared again after the first tick, before the test body runs, because a
             // creature lock refuses bursting out. The type check fails the scenario at once if the
             // game began in some other creature.
             try
             {
+                foreach (string flag in flags) host.SetOption(flag, "true");
                 host.SetOption("creatureLock", type.value);
                 host.StartStory();
                 Tick();
@@ -44,7 +48,11 @@
                 Assert.Equal(type, host.Host.creatureTemplate.type);
                 test(host.Host.realizedCreature);
             }
-            finally { host.SetOption("creatureLock", ""); }
+            finally
+            {
+                host.SetOption("creatureLock", "");
+                foreach (string flag in flags) host.SetOption(flag, "false");
+            }
         }
 
         /// <summary>
@@ -134,19 +142,14 @@
         [Fact]
         public void NoBlindness2OrASeeingHostLeavesThePalette_AndASpiderHostGlowsInADarkRoom()
         {
-            try
-            {
-                // The try and finally keep this option from leaking into later tests if the daddy
-                // long legs scenario fails.
-                host.SetOption("noBlindness2", "true");
-                InHost(CreatureTemplate.Type.DaddyLongLegs, daddy =>
-                {
-                    Tick(times: 3);
-                    Assert.False(Main.canApplyBlindness);
-                    Assert.DoesNotContain(Black, Palette());
-                });
-            }
-            finally { host.SetOption("noBlindness2", "false"); }
+            // Passing noBlindness2 as a flag keeps it from leaking into later tests even if the
+            // daddy long legs scenario fails.
+            InHost(CreatureTemplate.Type.DaddyLongLegs, daddy =>
+            {
+                Tick(times: 3);
+                Assert.False(Main.canApplyBlindness);
+                Assert.DoesNotContain(Black, Palette());
+            }, "noBlindness2");
             // A host that sees keeps its palette and shows neither the glow nor the overlay.
             InHost(CreatureTemplate.Type.BlueLizard, lizard =>
             {
@@ -233,18 +236,13 @@
             // 0, and in both runs no sound mark appears.
             foreach (bool nodeaf in new[] { false, true })
             {
-                try
+                InHost(CreatureTemplate.Type.Centipede, centipede =>
                 {
-                    host.SetOption("nodeaf", nodeaf ? "true" : "false");
-                    InHost(CreatureTemplate.Type.Centipede, centipede =>
-                    {
-                        Tick();
-                        Assert.Equal(nodeaf ? 0 : 49, centipede.deaf);
-                        centipede.room.PlaySound(SoundID.Bomb_Explode, new Vector2(600f, 300f));
-                        Assert.Empty(Part<List<PlayerHudStuff.VisualHeardSound>>("visualizeSounds"));
-                    });
-                }
-                finally { host.SetOption("nodeaf", "false"); }
+                    Tick();
+                    Assert.Equal(nodeaf ? 0 : 49, centipede.deaf);
+                    centipede.room.PlaySound(SoundID.Bomb_Explode, new Vector2(600f, 300f));
+                    Assert.Empty(Part<List<PlayerHudStuff.VisualHeardSound>>("visualizeSounds"));
+                }, nodeaf ? new[] { "nodeaf" } : Array.Empty<string>());
             }
             InHost(CreatureTemplate.Type.DaddyLongLegs, daddy =>
             {
@@ -300,29 +298,56 @@
         [Fact]
         public void NoPlayerArrowsOrNoHostHidesTheArrow()
         {
-            try
-            {
-                host.SetOption("noPlayerArrows", "true");
-                InHost(CreatureTemplate.Type.BlueLizard, lizard =>
-                {
-                    Tick(times: 2);
-                    Assert.False(Part<FSprite>("arrow").isVisible);
-                    // Turning the option off takes effect on the next tick.
-                    host.SetOption("noPlayerArrows", "false");
-                    Tick();
-                    Assert.True(Part<FSprite>("arrow").isVisible);
-                    for (int i = 0; i < 400 && host.Host != null; i++) Tick("J P M");
-                    Assert.False(Main.isParasitizing(host.Player1));
-                    Assert.False(Part<FSprite>("arrow").isVisible);
-                });
-            }
-            finally { host.SetOption("noPlayerArrows", "false"); }
+            InHost(CreatureTemplate.Type.BlueLizard, lizard =>
+            {
+                Tick(times: 2);
+                Assert.False(Part<FSprite>("arrow").isVisible);
+                // Turning the option off takes effect on the next tick.
+                host.SetOption("noPlayerArrows", "false");
+                Tick();
+                Assert.True(Part<FSprite>("arrow").isVisible);
+                for (int i = 0; i < 400 && host.Host != null; i++) Tick("J P M");
+                Assert.False(Main.isParasitizing(host.Player1));
+                Assert.False(Part<FSprite>("arrow").isVisible);
+            }, "noPlayerArrows");
 
             // An arena HUD built from two bare containers still attaches its PlayerHudStuff part
             // to the first player's abstract creature.
             var arenaHud = new HUD.HUD(new[] { new FContainer(), new FContainer() }, host.RainWorld, host.Player1.realizedCreature as Player);
             arenaHud.InitMultiplayerHud(null);
             Assert.Same(host.Player1, arenaHud.parts.OfType<PlayerHudStuff>().Single().player);
+        }
+
+        [Fact]
+        public void FlagsGivenToAFailingScenarioAreOffInTheNext()
+        {
+            // Runs a scenario with one flag whose body throws on purpose. Only that exception may
+            // come out, so a failed type check cannot pass for it.
+            void FailWith(CreatureTemplate.Type type, string flag) =>
+                Assert.Throws<InvalidOperationException>(() => InHost(type, c => throw new InvalidOperationException(flag), flag));
+
+            // After each failure a scenario without flags behaves as if the flag had never been
+            // set: a blind host blackens the palette again, a centipede is deaf at 49 again, and
+            // the arrow shows again.
+            FailWith(CreatureTemplate.Type.DaddyLongLegs, "noBlindness2");
+            InHost(CreatureTemplate.Type.DaddyLongLegs, daddy =>
+            {
+                Tick(times: 10);
+                Assert.True(Main.canApplyBlindness);
+                Assert.All(Palette(), c => Assert.Equal(Black, c));
+            });
+            FailWith(CreatureTemplate.Type.Centipede, "nodeaf");
+            InHost(CreatureTemplate.Type.Centipede, centipede =>
+            {
+                Tick();
+                Assert.Equal(49, centipede.deaf);
+            });
+            FailWith(CreatureTemplate.Type.BlueLizard, "noPlayerArrows");
+            InHost(CreatureTemplate.Type.BlueLizard, lizard =>
+            {
+                Tick(times: 2);
+                Assert.True(Part<FSprite>("arrow").isVisible);
+            });
         }
 
         [Fact]
